On the gun-cage display, an alert message with its credit summary disappears after the same five seconds as any short notice, so a customer may not finish reading it. Longer alert texts should stay up longer, to at most fifteen seconds. Payment result alerts keep their timing.

ShowAlertMessage replaces the shared cancellation source and calls CancelAfter(5000) before it has built any text. The limit therefore cannot depend on what the customer has to read. The text is the message with a payment-type label in parentheses, a blank line, and then a credit summary with amounts on separate lines. Five seconds is tight for someone at a counter who wants to check those amounts, and a longer message makes it worse.

I want the time to follow the composed text: a tenth of a second per character, capped at fifteen seconds. A larger fixed number would be simpler, but it would be a guess that suits one message length and not another. The cap keeps an unusually long message from occupying the display. The token already bounds the alert, so the only structural need is to start the timer once the full string exists. Cancelling the previous alert and creating the new source stay where they are, so a newer alert still replaces an older one at once.

A composed text of 90 characters gets 5000 ms today and 9000 ms afterwards. One of 204 characters also gets 5000 ms today; it would work out at 20400 ms and is held to 15000 ms. I see no need for a lower bound. With both credits at € 0,00, the two credit lines, the parentheses and the blank line already come to 52 characters, which is more than five seconds before the message itself is counted. Line breaks count as characters too, which is harmless for an estimate of this kind.

The overview comment says every new alert gets a five-second token, which stops being true for alert messages, so it has to be reworded. The wording, colour and last argument of the alert stay as they are. A test should pin that a text under 150 characters gets 100 ms per character, that longer ones stop at 15000 ms, and that a second alert still cancels the first before its time is up.

@@ -4,7 +4,9 @@
  * and registers handlers on the engine's message queue. Member, weapon, basket and payment updates
  * are moved to the main thread and passed to view-model loaders. Payment results and alert
  * messages each show a timed alert. All three alert paths share one cancellation source, so each
- * new alert cancels the previous one and gets a token that cancels after five seconds.
+ * new alert cancels the previous one and gets a new token. That token cancels after five seconds
+ * for payment results; for alert messages the time grows with the length of the text, up to
+ * fifteen seconds.
  */
 using System.Threading;
 using PrinoVex.Communication.Models;
@@ -86,7 +88,6 @@
         {
             _AlertMessageCTS.Cancel();
             _AlertMessageCTS = new CancellationTokenSource();
-            _AlertMessageCTS.CancelAfter(5000);
 
             // C2 uses the current culture's currency with two decimals, so 12.5 appears as 12.50
             // with that culture's symbol.
@@ -99,7 +100,14 @@
 
             // The alert shows the message with the payment-type label in parentheses, a blank
             // line, then the credit summary.
-            await AlertMessageCtrl.ShowAlertAsync($"{displayAlertMessage.Message} ({paymentType})\r\n\r\n{totalPaid}", 
+            var alertText = $"{displayAlertMessage.Message} ({paymentType})\r\n\r\n{totalPaid}";
+
+            // The customer gets a tenth of a second per character to read the text, with a limit of
+            // fifteen seconds so that a long message does not keep the display occupied. The timer
+            // starts here because it needs the complete text.
+            _AlertMessageCTS.CancelAfter(Math.Min(alertText.Length * 100, 15000));
+
+            await AlertMessageCtrl.ShowAlertAsync(alertText,
                                                     displayAlertMessage.Color, 
                                                     _AlertMessageCTS.Token, false);
         }
